The inventory early-warning record has thirty lot attribute slots, LOT_ATTR01 to LOT_ATTR30, that can only be reached by property name. They hold three different types, and a comment merely warns anyone copying them by index to respect that. We want callers to be able to read and write a slot by its number and to find out how many slots there are. An unset slot should read as null, and null should clear it. A number outside the range, or a value of the wrong type for the slot, should be refused with a clear error. The existing properties must keep working as they do.

The record stores its lot attributes as separate properties, and the summary above LOT_ATTR01 states the layout: 01 to 25 are strings, 26 and 27 are nullable dates, 28 to 30 are nullable decimals. It ends by telling code that copies by index to respect these types. That leaves the rule in prose. The class offers nothing that takes a slot number, so anyone looping over the slots has to write out thirty names or build the names and look them up, and has to carry the type boundaries along as well.

I want the class that owns the slots to own that rule. Two public methods do it, GetLotAttribute and SetLotAttribute, with slots numbered from 1 so that slot 7 means LOT_ATTR07 and nobody has to shift by one. A public constant, LOT_ATTR_COUNT, gives the loop its upper bound. Both methods go through one private helper that checks the number and finds the property, so reading and writing cannot disagree about which slot a number means.

The helper builds the name from the prefix and a two-digit number and looks it up by reflection. The obvious alternative is a switch with thirty cases, but reading and writing would each need one, and sixty nearly identical lines are an easy place to pair a number with the wrong property. With reflection the declared property type is also the source of the type check, so the boundaries at 26 and 28 are not written down a second time in code. The cost is a slower access than a direct property call and a dependence on the naming pattern, which a test over all the slots can guard. Anything that is sensitive to speed can still use the named properties.

I prefer methods to an indexer. An indexer shows up among a type's properties under reflection, and a data object like this is probably filled or read by something that walks its properties. Methods leave that set exactly as it is. The constant is a field, not a property, so it does not add to the set either.

Take LOT_ATTR28 holding 12.5. Today the value is reachable only as record.LOT_ATTR28, typed Decimal?. With the new method, GetLotAttribute(28) returns an Object holding the Decimal 12.5, and if the property is null the result is null, because an empty nullable boxes to null. Now take a caller with the text "2024-05-01" meant for slot 26. Assigning it to LOT_ATTR26 does not compile, but a numbered setter takes any Object, so the check has to happen at run time: SetLotAttribute(26, "2024-05-01") throws an ArgumentException saying that LOT_ATTR26 takes a DateTime, not a String, and the slot keeps its old value.

I refuse mismatched values and do not convert them. Parsing a date or number from text depends on culture and format, and this class has no basis for choosing either. The refusal is strict: an Int32 offered to slot 28 is rejected too, and the caller must pass a Decimal. For the nullable slots I compare against the underlying type, since a boxed value is never itself a nullable. Null skips the comparison, as every slot can hold it, and so clears the slot. Numbers below 1 or above 30 raise ArgumentOutOfRangeException in both directions.

Two comments need attention. The one at the top calls the class plain property storage, which stops being the whole truth, so it should mention numbered access. The slot summary should point index-based code to the two methods instead of only warning it. The helper also needs the System.Reflection import.

A test should write and read back every slot from 1 to LOT_ATTR_COUNT with a value of its type and compare it with the named property, which proves both the naming pattern and the type boundaries. It should also pin null in and out for slots 1, 26 and 28, the refusal of slots 0 and 31, and a wrong-typed value leaving the slot untouched.

@@ -1,14 +1,20 @@
 /*
  * Carries one inventory early-warning record: owner, SKU, quantities, dates and location keys,
  * then thirty lot attribute slots, then audit fields. Unlike the distribute DTOs it has no
- * serialization or editor attributes, so it is plain property storage.
+ * serialization or editor attributes, so it is property storage plus access to the lot
+ * attribute slots by number.
  */
 using System;
+using System.Reflection;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
     public  class EarlyWarningResultInvEditDTO
     {
+    /// <summary>
+    /// Number of lot attribute slots, LOT_ATTR01 to LOT_ATTR30.
+    /// </summary>
+    public const int LOT_ATTR_COUNT = 30;
     public String WH_ID{ get; set; }
     public String GUID{ get; set; }
     public String EARLY_WARNING_RULE_ID{ get; set; }
@@ -40,7 +46,7 @@
     /// <summary>
     /// LOT_ATTR01 to LOT_ATTR25 are strings, LOT_ATTR26 and LOT_ATTR27 are nullable dates, and
     /// LOT_ATTR28 to LOT_ATTR30 are nullable decimals. Code that copies lot attributes by index
-    /// must respect these types.
+    /// should use GetLotAttribute and SetLotAttribute, which hold to these types.
     /// </summary>
     public String LOT_ATTR01{ get; set; }
     public String LOT_ATTR02{ get; set; }
@@ -72,6 +78,36 @@
     public Decimal? LOT_ATTR28{ get; set; }
     public Decimal? LOT_ATTR29{ get; set; }
     public Decimal? LOT_ATTR30{ get; set; }
+    /// <summary>
+    /// Reads the lot attribute in a slot, 1 to LOT_ATTR_COUNT. The result is a String, DateTime
+    /// or Decimal depending on the slot, or null when the slot is unset.
+    /// </summary>
+    public Object GetLotAttribute(int slot)
+    {
+        return GetLotAttributeProperty(slot).GetValue(this, null);
+    }
+    /// <summary>
+    /// Stores a lot attribute in a slot, 1 to LOT_ATTR_COUNT. Null clears the slot. A value that
+    /// is not of the slot's type is refused, never converted.
+    /// </summary>
+    public void SetLotAttribute(int slot, Object value)
+    {
+        PropertyInfo property = GetLotAttributeProperty(slot);
+        Type slotType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        if (value != null && !slotType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(property.Name + " takes a " + slotType.Name + ", not a " + value.GetType().Name + ".", "value");
+        }
+        property.SetValue(this, value, null);
+    }
+    private static PropertyInfo GetLotAttributeProperty(int slot)
+    {
+        if (slot < 1 || slot > LOT_ATTR_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "The lot attribute slot must be from 1 to " + LOT_ATTR_COUNT + ".");
+        }
+        return typeof(EarlyWarningResultInvEditDTO).GetProperty("LOT_ATTR" + slot.ToString("00"));
+    }
     public String SKU_OWNER_ID{ get; set; }
     public String CREATED_BY{ get; set; }
     public DateTime? CREATED_DATE{ get; set; }
